When a module update runs, files that cannot be installed are only written to the console: an entry whose path points outside the module or extraction folder, a file missing from the downloaded release, or a copy that fails. The module screen gets no sign of this. It cannot tell the user that a module is only partly updated. Callers should be able to read, after each CheckApp call, which listed files were not installed and why, using the same reasons that are logged today. The console output must stay exactly as it is.

Today UpdateApp walks the file list of the release and, for each entry, tries to copy the extracted file over the local one. It can give up on an entry in three ways. The entry resolves outside the module folder or the extraction folder. The extracted file does not exist. File.Copy throws. In each case it prints a line of the form "[ARQUIVO]: " + file + "Mensagem: " + reason to the console and increments a local int, countFile. That counter is never read. It goes out of scope when the method returns, so the information is lost as soon as it is gathered.

The class already reports its results through static fields such as Error and ActualVersion, and the module screen calls CheckApp and then presumably reads those. So the natural gap to close is a third result of the same kind: the list of files the last update could not install. A count alone would tell the caller that something went wrong but not what. The messages already distinguish "Caminho inválido!", "Não encontrado!" and the exception text, so I keep the file and its reason together.

I introduce a small public nested class, FileFailure, with a FileName and a Message, and a private static list that holds them. Callers get a public FailedFiles property that returns the list wrapped with AsReadOnly. That way the screen can enumerate it but cannot add to it or clear it behind the class's back. ReadOnlyCollection comes from System.Collections.ObjectModel and List from System.Collections.Generic. Both are standard library, so the change needs two new usings and nothing else outside the framework.

The three failure branches currently each repeat the Console.WriteLine and the countFile increment. Rather than add a fourth line to each of them, I fold both actions into one private helper, RegisterFailure(file, message). It writes the same console text and appends the entry. The strings concatenate to exactly what is printed today: "[ARQUIVO]: " + file + "Mensagem: " + "Caminho inválido!" is the same text as the old literal. Anyone watching the console sees no difference. With the helper in place, countFile has no purpose left, so the local goes away. Its count is simply the number of entries recorded in the list.

The list must describe the last call, not accumulate forever. Error is documented as sticky, which the tests work around by setting VersionCheck.Error = false themselves. I do not want to copy that awkwardness. CheckApp clears the list as its first step. Every path into UpdateApp goes through CheckApp, either directly, through CheckFilesStructure, or through the branch that creates a new module folder. So the list after a call holds only what that call's update attempted. Clearing it in UpdateApp instead would also work for now. But clearing at the public entry point keeps the meaning simple: after CheckApp returns, FailedFiles is about this module and this release.

Take an example. The release lists "a.dll" and "..\..\x.dll", and the download fails. Today the extraction is skipped but the copy loop still runs. "a.dll" is not found, since no version folder was created, so it prints "[ARQUIVO]: a.dllMensagem: Não encontrado!". "..\..\x.dll" resolves above the module folder, so it prints "[ARQUIVO]: ..\..\x.dllMensagem: Caminho inválido!". countFile ends at 2 and is discarded. After the change the same two lines print, in the same order. FailedFiles then holds two entries, ("a.dll", "Não encontrado!") and ("..\..\x.dll", "Caminho inválido!"), in loop order. A second CheckApp for another module, where every copy succeeds, leaves FailedFiles empty instead of still showing the first module's entries.

A second example is a copy that throws because the target subfolder is missing. The catch block already logs e.Message. Now that message is also stored as the entry's Message, so the screen can show the real reason rather than a generic one.

There are cases where nothing is recorded, and they need stating honestly. When GetFiles returns null, when the user answers No to the close prompt in CheckProcesses, or when the version folder would fall outside the root, UpdateApp returns before the loop. FailedFiles stays empty because no file was attempted. The task is about files that an update tried and failed to install. Whether an update was declined is a separate signal I am not adding here. An empty list therefore means "no listed file failed", not "the module is current". The comment on the property says so: empty when no update ran or when every listed file was copied.

The delete of the old file before the copy sits outside the try. A locked target still throws out of UpdateApp, exactly as now. I leave that alone, because changing which exceptions reach the caller is not part of this task. In that case the list keeps whatever entries were recorded before the throw. In the new-folder branch of CheckApp the exception is swallowed and Error becomes true. In the existing-folder branch it reaches the caller. Either way the partial list is still accurate for the files the loop got to. That is more useful than clearing it.

The nested class property is named FileName rather than File. The enclosing class uses File.Exists, File.Delete and File.Copy throughout. A member called File, even on a nested type, would make those lines harder to read, though it would not clash for the compiler. The constructor takes both values and the setters are private, so an entry cannot be changed after it is recorded.

The comments near the loop need touching where they describe what happens to a bad entry. The invalid-path comment said such entries are "logged and skipped", and the copy-failure comment said failures are "logged per file". Both remain true, but they now also record the entry, and I reword them so a reader knows where the information goes. The comment above the download block still says files not found are logged, which stays true, so I leave it.

Threading is worth a thought. The list is static, like Error and ActualVersion, and CheckApp is probably called on the UI thread from the modules form. I do not add locking, matching the existing fields. If CheckApp were ever called concurrently, all three results would already be unreliable together.

The existing test, which creates a module folder with a missing executable and asserts Error, keeps working. It compiles unchanged and still sees Error set. A test for the new behaviour should pin down two things. First, after a CheckApp whose release lists an entry escaping the module folder, FailedFiles contains that entry with "Caminho inválido!". That path does not depend on the download succeeding, so it is probably the easiest to arrange without a network. Second, a following CheckApp call starts from an empty list. It would also be good to check that FailedFiles cannot be cast back and modified, though AsReadOnly already guarantees that.

The caller code needs no change to keep compiling. FrmModules can later read VersionCheck.FailedFiles after each CheckApp and show the names to the user. That follow-up belongs in the form, not in this class.

@@ -10,6 +10,8 @@
 using DomainModel.Launcher.Acesso;
 using DomainModel.Launcher.VersionModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -47,12 +49,50 @@
         public static Version ActualVersion;
 
         /// <summary>
+        /// A listed file that the last update could not install, with the reason that was also
+        /// written to the console.
+        /// </summary>
+        public class FileFailure
+        {
+            /// <summary>
+            /// Relative path of the file as listed in the release
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Reason the file was not installed
+            /// </summary>
+            public string Message { get; private set; }
+
+            public FileFailure(string fileName, string message)
+            {
+                FileName = fileName;
+                Message = message;
+            }
+        }
+
+        readonly static List<FileFailure> _failedFiles = new List<FileFailure>();
+
+        /// <summary>
+        /// Files the last CheckApp call tried to install and could not, in the order they were
+        /// met; empty when no update ran or every listed file was copied.
+        /// </summary>
+        public static ReadOnlyCollection<FileFailure> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Update Version File and executables
         /// </summary>
         /// <param name="app"></param>
         /// <param name="lastVersion"></param>
         public static void CheckApp(App app, VersionControl lastVersion)
         {
+            // Failures from an earlier call would describe another module or release, so the
+            // list only ever reflects this call.
+            _failedFiles.Clear();
+
             // The module folder is app.Local under the root folder, which _rootFolder captured
             // once when this class was first used.
             string path = Path.Combine(_rootFolder, app.Local);
@@ -292,19 +332,16 @@
                 File.Delete(tempFile);
             }
 
-            int countFile = 0;
-
             foreach (var file in files)
             {
                 string arquivoAntigoPath = Path.Combine(Program.RootFolder, app.Local, file);
                 string arquivoNovoPath = Path.Combine(tempFolder, file);
 
-                // Entries that resolve outside either folder, like "..\..\x", are logged and
-                // skipped.
+                // Entries that resolve outside either folder, like "..\..\x", are logged,
+                // recorded in FailedFiles and skipped.
                 if (!IsInsideFolder(Path.Combine(Program.RootFolder, app.Local), arquivoAntigoPath) || !IsInsideFolder(tempFolder, arquivoNovoPath))
                 {
-                    Console.WriteLine("[ARQUIVO]: " + file + "Mensagem: Caminho inválido!");
-                    countFile++;
+                    RegisterFailure(file, "Caminho inválido!");
                     continue;
                 }
 
@@ -320,26 +357,36 @@
 
                     try
                     {
-                        // Copy failures, such as a missing target subfolder, are logged per file
-                        // and the loop continues.
+                        // Copy failures, such as a missing target subfolder, are logged and
+                        // recorded per file and the loop continues.
                         File.Copy(arquivoNovoPath, arquivoAntigoPath);
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("[ARQUIVO]: " + file + "Mensagem: " + e.Message);
-                        countFile++;
+                        RegisterFailure(file, e.Message);
                     }
                 }
                 else
                 {
-                    Console.WriteLine("[ARQUIVO]: " + file + "Mensagem: Não encontrado!");
-                    countFile++;
+                    RegisterFailure(file, "Não encontrado!");
                 }
             }
 
             // Extracted files are removed whatever the outcome of the copies.
             if (Directory.Exists(tempFolder))
                 Directory.Delete(tempFolder, true);
+        }
+
+        /// <summary>
+        /// Log a file the update could not install and keep it for callers
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="message"></param>
+        static void RegisterFailure(string file, string message)
+        {
+            // Same console text as the per-file messages always had.
+            Console.WriteLine("[ARQUIVO]: " + file + "Mensagem: " + message);
+            _failedFiles.Add(new FileFailure(file, message));
         }
 
         /// <summary>
